Playback of an H.264 file can only start at the first frame and run on. Users need to jump to a given time in the file and need to know how long the file is. A jump must land on a key frame so that a decoder can pick up, and elapsed times must keep growing across it.

Today, measuring the bit rate or key-frame interval, or enumerating the frames, also rewinds playback and leaves it reading from the wrong place. Those passes should leave playback untouched, including the current frame and file time. Every enumerated frame then belongs to the caller, and an empty file simply yields none.

Playback keeps its place in two values that have to agree: m_currentFrame and the position of m_stream. ReadFrame takes a frame number but uses it only to look up a length in m_frameLengh. The bytes come from wherever the stream happens to stand. That works as long as one consumer walks the file from a seek to 0, and it rules out any jump.

The same coupling already causes a fault without any jump. GetH264Parameters iterates GetFrames, which begins with Reset and then reads to the end of the file. Afterwards CurrentFrame is frame 0, m_currentFrame is 0, and the stream stands at the end.

Take a file of 300 frames at FrameRateNum 1 and FrameRateDen 30, and call GetKeyFrameInterval before playing. The next MoveNext raises m_currentFrame to 1 and calls ReadFrame(1). Read returns 0 bytes at the end of the stream, so the buffer holds whatever the pool left in it, while DataSize is set to the length of frame 1. This goes on through frame 299, until the wrap calls Reset and seeks to 0. A jump needs to know where the key frames are, and that knowledge comes from this very pass, so the fault has to go first.

I make ReadFrame seek to m_frameBegin[frameNumber] before it reads. The offsets are already recorded, so this costs one seek per frame. Callers that read in order get the same bytes as before, and the stream position no longer carries meaning between reads. The alternative is to save and restore the position around the measuring pass. That would not help someone who holds a GetFrames enumerator open while calling MoveNext, because the two would still take turns moving one position.

GetFrames then has no reason to call Reset. It builds all its frames itself, from 0 to FramesTotal - 1, with times counted from the start of the pass. Today frame 0 comes from Reset and carries the loop count: after one roll of the 300-frame file its elapsed time is 10 seconds, while frame 1 gets 1/30 of a second. With the new loop the two times are 0 and 1/30.

Some visible effects follow from that. The first enumerated frame is no longer the object in CurrentFrame, so the caller has to dispose it like the others, and GetH264Parameters can drop its ReferenceEquals test. If nothing has been played yet, Current stays null after measuring and FileTime is not set, whereas today both are filled in as a side effect. A file with no frames yields an empty sequence instead of failing on m_frameLengh[0], so GetBitRate gives 0 and GetKeyFrameInterval gives -1 for it.

GetH264Parameters already collects the key-frame numbers and then throws them away. I keep the list in m_keyFrames and let null mean "not measured yet", which replaces the two separate checks against 0. The interval is still the distance between the first two key frames, or -1 when there are fewer than two, and bytesPerFrame is still the integer average. The fields are assigned only after the pass completes, so a failed read does not leave half a result behind.

SeekTo takes a position counted from the start of the file. It picks the last key frame whose time is at or before that position. I compare the times of the key frames with the position instead of converting the position into a frame number. TimeSpan.FromSeconds rounds, so the time of frame 1 at 1/30 lies slightly below the exact value, and multiplying it by 30 and truncating would give frame 0. If both sides of the comparison go through the same FrameTime, a frame's own time always finds that frame.

The jump is not carried out inside SeekTo. A consumer that loops over MoveNext and then reads Current would never see a frame that SeekTo had already loaded, and the key frame is the one frame it must not miss. SeekTo therefore records m_seekFrame, and the next MoveNext delivers it. This also keeps the frame in Current valid until that MoveNext, which is the lifetime rule that holds today.

Elapsed time needs more care. It is now computed as m_currentFrame plus m_fileRolls times FramesTotal, so jumping from frame 200 back to frame 60 would drop it from about 6.67 seconds to 2 seconds. The times probably end up in stream timestamps, where a step backwards would be harmful. I replace the roll counter with m_timelineFrame, which grows by one on every MoveNext, and m_loopStart, which holds its value where the current loop began.

With a key frame every 30 frames, SeekTo at 2.5 seconds during frame 200 selects frame 60, because frame 60 lies at 2 seconds and frame 90 at 3. The next MoveNext delivers frame 60 with elapsed 201/30, or 6.7 seconds, and frame 61 follows at 202/30. Frame 299 gets number 440, so the wrap to frame 0 gets 441, which is 14.7 seconds. Without a jump, m_loopStart equals the old product of rolls and FramesTotal, so ordinary playback keeps its times. An explicit Reset still returns to the start time of the current loop, and it also drops a pending jump. An offset added to the old formula would be the smaller change, but after a forward jump followed by Reset it could turn negative.

FileTime needs the same result as before. Reset sets it when elapsed is less than one frame duration, which is true only for frame number 0 on the timeline. The similar test in MoveNext divides two integers, so at 1/30 it compares against 0 and never fires. LoadFrame can therefore serve both paths with the single test timelineFrame == 0. Playback does not call Release on the buffer after building the frame, while GetFrames does. Which of the two is right depends on how H264Frame counts references, and that still has to be checked, so I leave both conventions as they are.

At the limits, a negative position, or one at or past Duration, makes SeekTo return false without changing anything, and so does a file without key frames. If the first key frame comes later than the requested position, that key frame is used, since nothing earlier can be decoded. The first SeekTo reads the whole file if no measurement has been made, and I accept that because the result is kept. The unit simulator builds H264File with a path, a pool, 1 and its frame rate, and that constructor call is unaffected.

A test should measure first and then check that MoveNext delivers frame 0 followed by frame 1 with the right bytes. It should also interleave GetFrames with MoveNext and compare both sequences with the file. For jumps it should check the selected key frame just before, exactly at and just after a key frame's time, before playback has started as well as during it. Finally, it should check that elapsed rises by one frame duration across a backward jump, a forward jump and the following wrap, and that Reset cancels a pending jump.

@@ -1,9 +1,9 @@
 /*
  * Indexes a raw H.264 file into frames by scanning for the five-byte FrameSep marker. Frames are
- * then read strictly in file order from one shared stream into pooled buffers and wrapped as
- * H264Frame objects. MoveNext and Reset run an endless playback loop with one current frame and an
- * elapsed time that keeps growing across loops. GetFrames makes a single pass used to measure bit
- * rate and key-frame spacing. Every path moves the same stream position and CurrentFrame.
+ * then read by number from one shared stream into pooled buffers and wrapped as H264Frame objects.
+ * MoveNext and Reset run an endless playback loop with one current frame and an elapsed time that
+ * keeps growing across loops and across jumps made with SeekTo. GetFrames makes a single pass used
+ * to measure bit rate and to find the key frames; it does not touch the state of playback.
  */
 using System;
 using System.IO;
@@ -26,11 +26,24 @@
 
         private int m_currentFrame;
         /// <summary>
-        /// Counts wraps back to the start and is never reset, so elapsed times keep increasing.
-        /// </summary>
-        private int m_fileRolls;
-        /// <summary>
-        /// 0 means not yet measured.
+        /// Number of the current frame in playback order. It grows by one with every MoveNext, also
+        /// across wraps and jumps, so elapsed times keep increasing.
+        /// </summary>
+        private int m_timelineFrame;
+        /// <summary>
+        /// Value of m_timelineFrame at which the current loop began. Reset returns to it.
+        /// </summary>
+        private int m_loopStart;
+        /// <summary>
+        /// Frame the next MoveNext has to jump to, or -1 if no jump is pending.
+        /// </summary>
+        private int m_seekFrame = -1;
+        /// <summary>
+        /// Numbers of all key frames in file order. Null means the file is not yet measured.
+        /// </summary>
+        private List<int> m_keyFrames;
+        /// <summary>
+        /// -1 after measuring if the file has fewer than two key frames.
         /// </summary>
         private int keyFrameInterval;
         private int bytesPerFrame;
@@ -43,6 +56,17 @@
         public DateTime FileTime { get; private set; }
         public int FrameRateNum { get; private set; }
         public int FrameRateDen { get; private set; }
+
+        /// <summary>
+        /// Playing time of one pass through the file.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return FrameTime(FramesTotal);
+            }
+        }
 
         public H264File(string filename, IBufferPool bufferPool, int frameRateNum, int frameRateDen)
         {
@@ -109,10 +133,8 @@
             }
             else
             {
-                if (keyFrameInterval == 0)
-                {
-                    // Measuring goes through GetFrames, which rewinds the shared stream and
-                    // replaces CurrentFrame, so it disturbs any playback already running.
+                if (m_keyFrames == null)
+                {
                     GetH264Parameters();
                 }
                 return keyFrameInterval;
@@ -127,7 +149,7 @@
             }
             else
             {
-                if (bytesPerFrame == 0)
+                if (m_keyFrames == null)
                 {
                     GetH264Parameters();
                 }
@@ -139,72 +161,56 @@
             }
         }
 
-        private bool GetH264Parameters()
-        {
-            if (keyFrameInterval == 0 || bytesPerFrame == 0)
-            {
-                List<int> keyFrameList = new List<int>();
-                int i = 0;
-                // The -1 stays when fewer than two key frames are found, so the 0 check in
-                // GetKeyFrameInterval does not rescan.
-                keyFrameInterval = -1;
-                bytesPerFrame = 0;
-                foreach (H264Frame frame in GetFrames())
-                {
-                    if (frame.Header.IsKeyFrame)
-                    {
-                        keyFrameList.Add(i);
-                    }
-
-                    bytesPerFrame = bytesPerFrame + frame.BytesTotal;
-                    i = i + 1;
-                    if (!ReferenceEquals(frame, CurrentFrame))
-                    {
-                        frame.Dispose();
-                    }
-                }
-
-                if (i > 1)
-                {
-                    bytesPerFrame = bytesPerFrame / i;
-                }
-
-                if (keyFrameList.Count >= 2)
-                {
-                    // Only the first two key frames count: key frames at 0 and 30 give 30.
-                    keyFrameInterval = keyFrameList[1] - keyFrameList[0];
-                    return true;
-                }
-            }
-
-            return false;
+        private void GetH264Parameters()
+        {
+            List<int> keyFrameList = new List<int>();
+            int i = 0;
+            int bytesTotal = 0;
+            foreach (H264Frame frame in GetFrames())
+            {
+                if (frame.Header.IsKeyFrame)
+                {
+                    keyFrameList.Add(i);
+                }
+
+                bytesTotal = bytesTotal + frame.BytesTotal;
+                i = i + 1;
+                frame.Dispose();
+            }
+
+            bytesPerFrame = i > 0 ? bytesTotal / i : 0;
+
+            // Only the first two key frames count: key frames at 0 and 30 give 30.
+            keyFrameInterval = keyFrameList.Count >= 2 ? keyFrameList[1] - keyFrameList[0] : -1;
+
+            // Set last, because a list that is not null marks the measurement as complete.
+            m_keyFrames = keyFrameList;
         }
 
         public IEnumerable<H264Frame> GetFrames()
         {
-            Reset();
-            // Reset has already read frame 0, so the loop goes on from frame 1 with the stream
-            // just past it.
-            yield return CurrentFrame;
-
-            for (int i = 1; i < FramesTotal; i++)
+            // The pass has its own start time and frames, so playback can go on meanwhile. Every
+            // frame belongs to the caller, who has to dispose it.
+            DateTime startTime = DateTime.Now;
+
+            for (int i = 0; i < FramesTotal; i++)
             {
                 var data = ReadFrame(i);
-                double elapsed = Convert.ToDouble(i * FrameRateNum) / FrameRateDen;
-                H264Frame frame = new H264Frame(data, m_bufferPool, FileTime, TimeSpan.FromSeconds(elapsed));
+                H264Frame frame = new H264Frame(data, m_bufferPool, startTime, FrameTime(i));
                 data.Release();
                 yield return frame;
             }
         }
 
         /// <summary>
-        /// Reads at the stream's current position and ignores m_frameBegin, so frameNumber must be
-        /// the frame after the last one read, counting from a seek to 0.
+        /// Reads any frame by its number. Frames can be read in any order, because each read seeks
+        /// to the beginning of its frame first.
         /// </summary>
         public IBuffer ReadFrame(int frameNumber)
         {
             var data = m_bufferPool.GetBuffer(m_frameLengh[frameNumber], "H264Frame");
 
+            m_stream.Seek(m_frameBegin[frameNumber], SeekOrigin.Begin);
             m_stream.Read(data.Data, 0, m_frameLengh[frameNumber]);
 
             data.DataSize = m_frameLengh[frameNumber];
@@ -233,58 +239,105 @@
             }
             else
             {
-                // At the last frame playback wraps and Reset rereads frame 0, so with any frames
-                // MoveNext always returns true.
-                if (CurrentFrame == null)
-                {
-                    Reset();
-                }
-                else if (m_currentFrame + 1 == FramesTotal)
-                {
-                    m_fileRolls++;
-                    Reset();
-                }
-                else
-                {
-                    m_currentFrame = m_currentFrame + 1;
-
-                    // A frame taken from Current is disposed here, so it is valid only until
-                    // the next MoveNext or Reset.
-                    CurrentFrame.Dispose();
-
-                    var data = ReadFrame(m_currentFrame);
-                    // Counts every frame played across loops: 300 frames at 1/30, one roll and
-                    // frame 5 give 305 / 30 ≈ 10.17 seconds.
-                    double elapsed = Convert.ToDouble((m_currentFrame + (m_fileRolls * FramesTotal)) * FrameRateNum) / FrameRateDen;
-                    if (elapsed < Convert.ToDouble(FrameRateNum / FrameRateDen))
-                    {
-                        FileTime = DateTime.Now;
-                    }
-
-                    CurrentFrame = new H264Frame(data, m_bufferPool, FileTime, TimeSpan.FromSeconds(elapsed));
-                }
+                int nextFrame = 0;
+                int nextTimelineFrame = 0;
+                if (CurrentFrame != null)
+                {
+                    // After the last frame playback wraps to frame 0, so with any frames MoveNext
+                    // always returns true.
+                    nextFrame = (m_currentFrame + 1) % FramesTotal;
+                    nextTimelineFrame = m_timelineFrame + 1;
+                }
+
+                if (m_seekFrame != -1)
+                {
+                    // Only the place in the file jumps, the timeline just goes on by one frame.
+                    nextFrame = m_seekFrame;
+                    m_seekFrame = -1;
+                }
+                else if (nextFrame == 0)
+                {
+                    m_loopStart = nextTimelineFrame;
+                }
+
+                LoadFrame(nextFrame, nextTimelineFrame);
                 return true;
             }
         }
 
         public void Reset()
         {
-            // The seek has to come first because ReadFrame reads from the stream position.
-            m_stream.Seek(0, SeekOrigin.Begin);
-
+            // A jump that is still pending is dropped.
+            m_seekFrame = -1;
+            LoadFrame(0, m_loopStart);
+        }
+
+        /// <summary>
+        /// Moves playback to the last key frame at or before position, or to the first key frame if
+        /// none comes that early. The position counts from the start of the file. The key frame is
+        /// delivered by the next MoveNext, and Current stays valid until then. Returns false and
+        /// changes nothing if position is outside the file or the file has no key frame.
+        /// </summary>
+        public bool SeekTo(TimeSpan position)
+        {
+            if (position < TimeSpan.Zero || position >= Duration)
+            {
+                return false;
+            }
+
+            if (m_keyFrames == null)
+            {
+                GetH264Parameters();
+            }
+
+            if (m_keyFrames.Count == 0)
+            {
+                return false;
+            }
+
+            int target = m_keyFrames[0];
+            foreach (int keyFrame in m_keyFrames)
+            {
+                // Times are compared instead of frame numbers, because FrameTime rounds and a
+                // position taken from it could otherwise fall into the frame before.
+                if (FrameTime(keyFrame) > position)
+                {
+                    break;
+                }
+                target = keyFrame;
+            }
+
+            m_seekFrame = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes frameNumber the current frame of playback. A frame taken from Current is disposed
+        /// here, so it is valid only until the next MoveNext or Reset.
+        /// </summary>
+        private void LoadFrame(int frameNumber, int timelineFrame)
+        {
             if (CurrentFrame != null)
             {
                 CurrentFrame.Dispose();
             }
-            m_currentFrame = 0;
-            var data = ReadFrame(m_currentFrame);
-            double elapsed = Convert.ToDouble((m_currentFrame + (m_fileRolls * FramesTotal)) * FrameRateNum) / FrameRateDen;
-            if (elapsed < Convert.ToDouble(FrameRateNum) / FrameRateDen)
+            m_currentFrame = frameNumber;
+            m_timelineFrame = timelineFrame;
+
+            var data = ReadFrame(frameNumber);
+            if (timelineFrame == 0)
             {
                 FileTime = DateTime.Now;
             }
 
-            CurrentFrame = new H264Frame(data, m_bufferPool, FileTime, TimeSpan.FromSeconds(elapsed));
+            // Counts every frame played across loops: 300 frames at 1/30, one full loop and
+            // frame 5 give 305 / 30 ≈ 10.17 seconds.
+            CurrentFrame = new H264Frame(data, m_bufferPool, FileTime, FrameTime(timelineFrame));
+        }
+
+        private TimeSpan FrameTime(int frameCount)
+        {
+            return TimeSpan.FromSeconds(Convert.ToDouble(frameCount * FrameRateNum) / FrameRateDen);
         }
         
         public int Count()
